Callers of the citizen visuals cannot tell when the animations finish. Init starts the rise of the group and returns at once. Enter starts the run and returns at once, and the object only destroys itself several seconds later. A house that wants to chain something to the visuals, such as counting arrivals, playing a sound or enabling the next step, has to guess durations.

Callers should be able to learn three things, each optionally:
- when the group has finished rising into place,
- each time a citizen finishes its run, with a running count,
- once when the whole entry is over, even if no citizen ran at all.

Existing calls must behave as they do now.

Both entry points start animations through UtilityCoroutineBuilder and return immediately. Init lowers the object by three units and lerps it back to its original local position over one second along runAnimation. Enter sorts and takes a share of the citizens and waits 0.7. It then moves them during a stage of entryDuration, cut to 65% on failure, and destroys each citizen when its curve value reaches 1. After a further stage of 8 it destroys the whole object. None of these moments is reported to the caller.

The house that owns these visuals calls Enter(false, quality, 0.9f) in one path. In the other it calls Enter(true, quality, 0f) from the completion of its own coroutine. So the caller already thinks in terms of chaining callbacks, but the chain ends at Enter. Anything that should happen when the citizens actually arrive has to hard-code a copy of 0.7 plus entryDuration. That copy would silently drift if entryDuration, the failure factor or the stagger changed.

The timing that matters is not simple arithmetic. Each citizen's curve input is 2 * (r - .5 + offset), and the offsets come from the sorted rank times delay. Later-ranked citizens therefore finish before r reaches 1. The exact moment a citizen finishes also depends on where runAnimation first reaches 1. Only the code that evaluates the curve knows when a citizen is done, so the notification belongs inside OrderedCitizenMove, at the point where the citizen is destroyed.

I plan three optional parameters, all defaulting to null so every existing call compiles and behaves the same:
- On Init, an Action invoked when the rise stage completes.
- On Enter, an Action<int> invoked each time a citizen finishes its run, receiving how many have finished so far.
- On Enter, a plain Action invoked once when the entry as a whole is done.

I use System's Action types, which the file's existing using System already covers, and no new import is needed.

For Init I attach a local function through AddOnComplete on the same builder that carries the rise. SpawnParticles already chains AddOngoing and then AddOnComplete on one stage, so the builder supports that pattern. The callback fires when the lerp to assemblyPosition is finished.

For the per-citizen callback, I declare a counter next to index = 0, before OrderedCitizenMove, so the local function captures an already-declared variable. I increment it after the Destroy and after the optional plus-one popup, then invoke the callback with the new count. Putting it after the popup means a listener sees the popup already spawned for that citizen. The null check at the top of the loop body skips citizens destroyed in an earlier frame. Within one ForEach pass each tuple is visited once, so each citizen is counted exactly once.

The all-finished callback has two triggers. The natural one is when the counter equals orderedCitizens.Count, meaning every taken citizen has completed. That alone is not enough, for two reasons.

First, the taken count can be zero. The existing comment already notes that when citizens.Count * perceivedSize truncates to 0, delay is infinite and nothing moves. With 12 citizens and a height of 0.05, the product is 0.6, which truncates to 0. The counter never changes, and an "all finished" notification would never come.

Second, a citizen might never be destroyed. That happens if runAnimation ends below 1, or if something else removes the citizens first.

So I also attach a completion handler to the move stage, right after AddOngoing(OrderedCitizenMove). Both triggers go through one local function guarded by a boolean, so the notification fires exactly once, whichever trigger comes first.

I considered hooking the all-finished notification to the existing Cleanup handler instead. That would be simpler, but it fires eight seconds after the citizens are done, which defeats the purpose. I also considered computing the finish time from the offsets, but that would ignore the curve's actual shape. Counting real completions plus a stage-end fallback is the option that matches what the player sees.

On ordering, I expect the builder probably delivers a final ongoing step at r = 1 before running the stage's completion. If so, the last citizens finish, the count reaches the total, and the completion handler then finds the flag already set. If the builder works the other way round, the guard still gives a single all-finished call. The only difference is that it might precede the last per-citizen calls by a frame; the doc comment promises only that it fires once. This still has to be checked against the builder if exact ordering ever matters.

Here is an example with 12 citizens, success, and a quality of height 0.5. Today six citizens run and are destroyed one by one, and the caller learns nothing until the object vanishes after the final 8-second stage. With the new parameters, onCitizenFinished is called with 1, 2, 3, 4, 5 and 6 as each of the six completes. onAllFinished is called once, right after the sixth, which is no later than the end of the move stage.

With the 0.05-height example, today nothing moves and nothing is reported. Afterwards onCitizenFinished is never called, and onAllFinished fires when the move stage ends, 0.7 plus entryDuration after Enter. In the failure path the move stage is entryDuration times 0.65, and the fleeing citizens count as finished when they reach their mirrored point. "Finished" rather than "arrived" is the honest word there, and I use it in the names and docs.

Listener exceptions are left to propagate, as they would from any builder callback. Destroy is deferred to the end of the frame, so a listener that destroys this object inside a callback does not break the rest of the current ForEach pass.

Two comments become incomplete and need updating:
- The file header describes the lifecycle, so it gains a sentence about the optional notifications.
- The comment above the stage builder should mention that the move stage's end also reports the entry as finished.

Tests should pin down:
- that calls without the new arguments behave exactly as before;
- that the per-citizen count runs from 1 to the number taken, with no repeats;
- that the all-finished callback fires exactly once, including when zero citizens are taken;
- that Init's callback fires after the object is back at its original local position.

@@ -4,7 +4,9 @@
  * citizen list and walk target that Init stores. Enter sorts the citizens, gives each a start
  * offset, and moves them all from one shared timed callback. Each citizen is destroyed once its
  * curve reaches 1, and the whole object is destroyed after a final stage. Particle effects are
- * optional: they spawn at the walk target, shrink out and destroy themselves.
+ * optional: they spawn at the walk target, shrink out and destroy themselves. Callers may pass
+ * optional callbacks to learn when the group has risen into place, when each citizen finishes
+ * its run, and when the entry as a whole is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
     /// </summary>
     private float ySpacing => 1.3f * spacing;
 
-    public CitizenVisuals Init(int xRows, int yRows, Transform target)
+    /// <summary>
+    /// Spawns the grid and raises the group into place. onAssembled, if given, is invoked once
+    /// the rise has completed.
+    /// </summary>
+    public CitizenVisuals Init(int xRows, int yRows, Transform target, Action onAssembled = null)
     {
         walkTarget = target;
         // Each offset centres the grid on the parent. With xRows 3 and spacing 1, grid x values 0,
@@ -39,14 +45,25 @@
         // The object is lowered by 3 units, and that lowered spot is the start; the run curve then
         // carries it back up to the original position.
         var startPosition = transform.localPosition -= Vector3.up * 3;
+
+        void Assembled(float f) => onAssembled?.Invoke();
+
         new UtilityCoroutineBuilder(this, 1f)
             .AddOngoing(r => transform.localPosition = Vector3.Lerp(startPosition, assemblyPosition, runAnimation.Evaluate(r)))
+            .AddOnComplete(Assembled)
             .Run();
 
         return this;
     }
 
-    public void Enter(bool success, BitCityManager.HouseQuality quality, float particleDelay = 0f)
+    /// <summary>
+    /// Plays the entry. onCitizenFinished, if given, is invoked each time a citizen completes its
+    /// run (towards the target on success, away from it on failure) with the number of citizens
+    /// finished so far. onAllFinished, if given, is invoked exactly once: when the last entering
+    /// citizen finishes, or when the move stage ends, whichever comes first. It still fires when
+    /// no citizen enters at all.
+    /// </summary>
+    public void Enter(bool success, BitCityManager.HouseQuality quality, float particleDelay = 0f, Action<int> onCitizenFinished = null, Action onAllFinished = null)
     {
         var perceivedSize = success ? quality.height : 1f;
         // With 12 citizens and a height of 0.5, 6 citizens enter and each gets a further 0.5 / 6 ≈
@@ -54,6 +71,8 @@
         // are taken, so nothing moves.
         var delay = .5f / (int)(citizens.Count * perceivedSize);
         int index = 0;
+        int finishedCount = 0;
+        bool allFinishedReported = false;
 
         // On success, citizens farther from the local origin sort first, and a jitter of up to
         // 0.02 breaks ties. On failure the distance term is zeroed, so the order is effectively
@@ -92,16 +111,33 @@
                 Destroy(plusOneObject, 3f);
             }
 
+            // Each citizen reaches this point once, because it is skipped above from the next
+            // frame on.
+            finishedCount++;
+            onCitizenFinished?.Invoke(finishedCount);
+            if (finishedCount == orderedCitizens.Count) { ReportAllFinished(); }
         });
 
+        // Reached either from the last finishing citizen or from the end of the move stage; the
+        // flag makes sure listeners hear about it only once.
+        void ReportAllFinished()
+        {
+            if (allFinishedReported) { return; }
+            allFinishedReported = true;
+            onAllFinished?.Invoke();
+        }
+
+        void MoveFinished(float f) => ReportAllFinished();
         void Cleanup(float f) => Destroy(gameObject);
         void SingleParticleSystem(float f) => SpawnParticles(quality, ParticleDuration(quality) - particleDelay);
 
         // The stages last 0.7, then entryDuration (cut to 65% on failure) while citizens move,
-        // then 8. The object destroys itself when the last stage completes.
+        // then 8. The end of the move stage reports the entry as finished if the citizens have
+        // not already done so, and the object destroys itself when the last stage completes.
         new UtilityCoroutineBuilder(this, .7f)
             .ContinueWithNew(entryDuration * (success ? 1f : .65f))
             .AddOngoing(OrderedCitizenMove)
+            .AddOnComplete(MoveFinished)
             .ContinueWithNew(8)
             .AddOnComplete(Cleanup)
             .Run();
